Send waits for two different things, first for the connection to be running and then for the stream to accept writes. It does so with two copies of the same polling code: a stopwatch, a task that sleeps in 50 ms steps until a condition holds or Timeout runs out, and a bounded wait on that task. The copies already differ in how they start the task, and any future change to the timeout or polling has to be made twice. The two waits should share one implementation, with unchanged timing, exceptions and messages.

Send has to cope with being called before the connection exists, because Start only queues the connect on a pool thread. So when IsRunning is false, Send starts a stopwatch and creates a task that sleeps 50 ms at a time while IsRunning stays false and the elapsed time is below Timeout. It then waits on that task for at most Timeout. A few lines later the same thing happens again for the stream. If _networkStream.CanWrite is false, a second stopwatch and a second task, this time started through Task.Factory.StartNew, poll CanWrite the same way, and the wait is again bounded by Timeout.

The two blocks differ only in the condition being polled and in how the task is started. Everything else is copied: the early check, the stopwatch, the sleep interval, the double bound on Timeout, and the Wait call. The copies have already drifted, since one uses new Task plus Start and the other uses Task.Factory.StartNew. Anyone adjusting the polling interval or the timeout handling would have to find and change both blocks and keep them in step.

I want one private helper that takes the condition as a Func<bool>. It returns at once when the condition already holds. Otherwise it runs the same bounded polling task and waits on it with Timeout. Send then calls it once with IsRunning and once with the stream's CanWrite. The helper sits next to ExecuteInSeparateThread, the other small private task utility.

I considered polling directly on the calling thread instead of through a task. That would be simpler, and it would stop a pool thread from waiting on another pool thread. But it changes behaviour at the edges. Task.Wait rejects a Timeout below -1 with an ArgumentOutOfRangeException, and an inline loop would silently return instead. So this refactor keeps the task and the Wait(Timeout) call and only removes the duplication. Whether to poll inline can be decided separately.

Everything around the waits stays as it is. The checks that follow each wait are untouched, so the results are the same as today. If there is neither a running connection nor a stream, Send still disposes the client and throws "You have to connect the client first". If the stream still cannot write after the second wait, it still throws "Can not write data to stream.". The write itself stays synchronous. The second lambda reads _networkStream on every poll, just as the current loop does. If the client is disposed concurrently, it can hit a null reference exactly as before. I am not widening that into a guard here.

Two examples with the default Timeout of 30000. If the client is already running and the stream can write, both helper calls return immediately on their first check, as the two if guards do now, and the data is written straight away. If Start was just called and the background connect succeeds after about 200 ms, the first helper call polls in 50 ms steps and returns shortly after 200 ms. Today's first block does the same. The CanWrite wait is then skipped because the stream is writable. If the host never answers, both versions poll until 30000 ms have passed, then find no stream, dispose the client and throw the same InvalidOperationException. That holds unless the failed background connect has already disposed the client, in which case IsRunning is false and the stream null either way.

The comment at the top of Send says that the polling task gives up with the wait. I move that remark to the helper, where the task now lives, and keep the note about the 30000 ms default in Send. That comment stays true because BufferSize and Timeout defaults are untouched.

A test should check that Send on a client whose connect never succeeds, with a small Timeout such as 200, throws InvalidOperationException with "You have to connect the client first" after roughly that long. A second test should check that sending right after Start to a listening endpoint delivers the data, which exercises the wait for IsRunning. The existing socket tests, which start a client, subscribe to data and stop it, should pass unchanged.

@@ -442,26 +442,35 @@
         }
 
         /// <summary>
+        /// Waits until the condition holds or the timeout has elapsed.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        private void WaitUntil(Func<bool> condition)
+        {
+            if (condition())
+            {
+                return;
+            }
+
+            // The polling task gives up with the wait, both after Timeout milliseconds.
+            var waited = Stopwatch.StartNew();
+            Task.Factory.StartNew(() =>
+                                  {
+                                      while (!condition() && waited.ElapsedMilliseconds < Timeout)
+                                      {
+                                          System.Threading.Thread.Sleep(50);
+                                      }
+                                  }).Wait(Timeout);
+        }
+
+        /// <summary>
         /// Sends the specified data.
         /// </summary>
         /// <param name="data">The data.</param>
         public void Send(Byte[] data)
         {
-            // Waits up to Timeout milliseconds (30000 by default) for the connection; the polling
-            // task gives up with the wait.
-            if (!IsRunning)
-            {
-                var waited = Stopwatch.StartNew();
-                var task = new Task(() =>
-                                    {
-                                        while (!IsRunning && waited.ElapsedMilliseconds < Timeout)
-                                        {
-                                            System.Threading.Thread.Sleep(50);
-                                        }
-                                    });
-                task.Start();
-                task.Wait(Timeout);
-            }
+            // Waits up to Timeout milliseconds (30000 by default) for the connection.
+            WaitUntil(() => IsRunning);
 
             // Dispose and throw only when there is no stream; otherwise the code goes on to the
             // write.
@@ -471,17 +480,7 @@
                 throw new InvalidOperationException("You have to connect the client first");
             }
 
-            if (!_networkStream.CanWrite)
-            {
-                var waited = Stopwatch.StartNew();
-                Task.Factory.StartNew(() =>
-                                      {
-                                          while (!_networkStream.CanWrite && waited.ElapsedMilliseconds < Timeout)
-                                          {
-                                              System.Threading.Thread.Sleep(50);
-                                          }
-                                      }).Wait(Timeout);
-            }
+            WaitUntil(() => _networkStream.CanWrite);
             if (!_networkStream.CanWrite)
             {
                 throw new InvalidOperationException("Can not write data to stream.");
